The aim clamp used while dragging is fixed in code. The aiming line can never lean more than ±3.5 sideways against a height of 1, which is about 74 degrees from vertical. Any mode or scene that wants a narrower or wider spread has to override the whole drag handler and copy the clamp. Designers should be able to tune this limit per game manager in the inspector and see the resulting aim cone in the scene view. The current values must stay the default, so existing scenes aim exactly as they do today.

Today StartBallOnDrag does two things with the drag position. It builds an aim direction for the ball manager by clamping x to between -3.5 and 3.5 and pinning y to 1. It also hands the raw position to the bar manager, which applies its own limits. Both numbers are literals inside the method. The only way to change them is to override StartBallOnDrag and reproduce the branch on position.x. The program already has one such override in GamePVPManager, and that is exactly the kind of duplication this invites.

The need is narrow. The limit on how far the player may aim should be data on the game manager, not code, and a derived manager that handles drags itself should be able to reuse the clamp instead of copying it. Nothing about the bar changes. The ±3.5 mentioned in the MagnetBall and ShotMagnetBall comments belongs to the bar manager's movement range, not to the aim, so I leave those comments and that behaviour alone.

I want two public inspector fields next to the other references. One is the horizontal limit, defaulting to 3.5f. The other is the fixed vertical component, defaulting to 1f. They are public like every other field on this class, which keeps them serialized without introducing a new attribute style. I do add Header and Tooltip so the two numbers are self-explanatory in the inspector. When Unity loads a prefab or scene that has no stored value for a new field, the script's initializer applies. Every existing game manager therefore picks up 3.5 and 1 and aims exactly as before.

The clamp itself moves into a protected helper that takes the drag position and returns the Vector2 direction. I keep the same shape as the current code. A positive x uses Mathf.Min against the limit, and anything else, including zero, uses Mathf.Max against the negated limit. That way the boundary cases behave identically. StartBallOnDrag then calls the helper for the ball manager's direction line and keeps passing the unclamped position to MoveBar.

I considered making the helper virtual so a mode could reshape the cone entirely. But StartBallOnDrag is already virtual and that escape hatch exists. What is missing is a shared, non-duplicated clamp, so a plain protected method is enough. I also considered a single angle field in degrees instead of two components. The rest of the code talks in the (x, 1) form, and the comment's examples are written that way, so keeping the two components avoids trigonometry on the hot drag path and keeps the defaults literally the same numbers.

For the tuning to be usable I want a read-only property that reports the widest lean from vertical in degrees, computed as Atan2 of the limit over the height times Rad2Deg. With the defaults that is atan(3.5), about 74.05 degrees, which matches the "about 74 degrees" the current comment states. It gives designers and any UI a number to check without redoing the math.

Bad inspector values need a guard. If the limit goes negative, the Min/Max pair inverts. With a limit of -1, a drag at x = 5 becomes Mathf.Min(5, -1) = -1, so the ball would aim the wrong way. If the height drops to zero or below, the direction flattens or points downward. An OnValidate on the base class clamps the limit to at least zero and the height to at least a small positive constant. I make it protected virtual, like Awake and the other lifecycle hooks here, so derived managers can extend it. A limit of exactly zero is legitimate and means straight-up aiming only. OnValidate only runs in the editor, so code that assigns the fields at runtime bypasses it. That is acceptable, since these are meant as designer settings, but it is worth remembering.

The scene-view aid is an OnDrawGizmosSelected that draws the two edge rays of the aim cone from the manager's transform, plus a grey vertical reference line. The rays are normalized and scaled by a fixed length constant, so the picture's size does not depend on the height value. The aim direction is a 2D (x, y) vector and the game is probably laid out in the XY plane, so drawing in XY from the transform's position should line up well enough for tuning. It does not need to sit exactly on the bar. I deliberately do not read the bar manager's transform here, to avoid depending on that type's shape.

Some examples under the current lines. A drag at x = 5 gives (3.5, 1), a drag at x = -2 gives (-2, 1), and a drag at x = 0 takes the else branch and gives (0, 1). With the new lines and default fields, all three give the same vectors, because the comparisons and operands are unchanged apart from reading 3.5 and 1 from fields.

With the limit set to 2 in the inspector, the x = 5 drag becomes (2, 1). The x = -2 drag stays (-2, 1), because Mathf.Max(-2, -2) is -2. The reported maximum angle becomes atan(2), about 63.43 degrees, and the gizmo's rays close in to match.

The doc comment on StartBallOnDrag currently states the ±3.5 and y = 1 as fixed facts. It has to say that these come from the fields and are only the defaults, while keeping the worked examples, now qualified as "with the defaults". The header comment at the top of the class describes the class's only state as the manager references and roots. That becomes incomplete once the aim settings live here, so I add a sentence saying the drag clamp comes from tunable fields.

Callers are unaffected. StartBallOnDrag keeps its signature and its virtual-ness, GamePVPManager's override still compiles, and nothing about StartBallTouchUp, TouchUp or the magnet path changes. That override probably contains its own copy of the clamp and could later switch to the shared helper, but that belongs to that file and is not part of this change.

A test should pin down three things. With default fields, drags at 5, -2 and 0 produce (3.5, 1), (-2, 1) and (0, 1). With the limit changed to 2, a drag at 5 produces (2, 1) and one at -5 produces (-2, 1). The angle property reports roughly 74.05 for the defaults. An editor-side check that OnValidate lifts a negative limit to zero and a zero height to the minimum would cover the guard.

@@ -5,6 +5,8 @@
  * OnEnable and OnDisable switch the roots on and off together with the magnet-release listener.
  * Magnet handling spans two managers: MagnetBall hands a ball to both the ball manager and the bar
  * manager, and ShotMagnetBall or TouchUp releases from both in the same order.
+ * The aim clamp used while dragging comes from the m_aimLimitX and m_aimHeight fields, so each
+ * game manager can tune how far the aiming line may lean; the defaults keep the original ±3.5 by 1.
  */
 using UnityEngine;
 
@@ -25,9 +27,25 @@
     public GameObject m_objUI;
     public GameObject m_objIngame;
 
+    [Header("Aim")]
+    [Tooltip("Largest horizontal component of the aim direction; drags further out are clamped to this value on either side.")]
+    public float m_aimLimitX = 3.5f;
+    [Tooltip("Vertical component of the aim direction; with the horizontal limit it sets how far the aiming line may lean from vertical.")]
+    public float m_aimHeight = 1f;
+
+    private const float MIN_AIM_HEIGHT = 0.1f;
+    private const float AIM_GIZMO_LENGTH = 5f;
+
 
     protected virtual void Awake() {
 
+    }
+
+    protected virtual void OnValidate() {
+        // A negative limit would swap the Min/Max clamp and a non-positive height would flatten or
+        // flip the aiming line, so keep both in a usable range while editing.
+        m_aimLimitX = Mathf.Max(m_aimLimitX, 0f);
+        m_aimHeight = Mathf.Max(m_aimHeight, MIN_AIM_HEIGHT);
     }
 
     protected virtual void OnEnable() {
@@ -49,6 +67,28 @@
 
     }
 
+    /// <summary>
+    /// Widest lean of the aiming line from vertical, in degrees, for the current aim limits
+    /// (about 74 with the defaults of 3.5 and 1).
+    /// </summary>
+    public float MaxAimAngle {
+        get { return Mathf.Atan2(m_aimLimitX, m_aimHeight) * Mathf.Rad2Deg; }
+    }
+
+    /// <summary>
+    /// Turns a drag position into the aim direction: x is clamped to ±m_aimLimitX and y is always
+    /// m_aimHeight. Derived managers that handle drags themselves can call this to share the limits.
+    /// </summary>
+    protected Vector2 GetAimDirection(Vector3 position) {
+        float targetX = 0f;
+        if (position.x > 0f) {
+            targetX = Mathf.Min(position.x, m_aimLimitX);
+        } else {
+            targetX = Mathf.Max(position.x, -m_aimLimitX);
+        }
+        return new Vector2(targetX, m_aimHeight);
+    }
+
     public virtual void StartGame() {
 
     }
@@ -117,18 +157,13 @@
     }
 
     /// <summary>
-    /// Clamps the aim x to ±3.5 with y fixed at 1, so the aiming line leans at most about 74
-    /// degrees from vertical; e.g. a drag at x = 5 aims along (3.5, 1), and one at x = -2 along
-    /// (-2, 1). The bar gets the unclamped position and applies its own limits.
+    /// Clamps the aim x to ±m_aimLimitX with y fixed at m_aimHeight (3.5 and 1 by default, so the
+    /// aiming line leans at most about 74 degrees from vertical); e.g. with the defaults a drag at
+    /// x = 5 aims along (3.5, 1), and one at x = -2 along (-2, 1). The bar gets the unclamped
+    /// position and applies its own limits.
     /// </summary>
     public virtual void StartBallOnDrag(Vector3 position) {
-        float targetX = 0f;
-        if (position.x > 0f) {
-            targetX = Mathf.Min(position.x, 3.5f);
-        } else {
-            targetX = Mathf.Max(position.x, -3.5f);
-        }
-        m_ballManager.ChangeBallDirectionLine(new Vector2(targetX, 1f));
+        m_ballManager.ChangeBallDirectionLine(GetAimDirection(position));
 
         m_barManager.MoveBar(position);
     }
@@ -176,4 +211,16 @@
     public virtual void BreakBoss(GameBossData bossData) {
         m_bossManager.BreakBoss(bossData);
     }
+
+    protected virtual void OnDrawGizmosSelected() {
+        // Shows the aim cone from this object's position so the limits can be tuned in the scene view.
+        Vector3 origin = transform.position;
+        Vector3 left = new Vector3(-m_aimLimitX, m_aimHeight, 0f).normalized * AIM_GIZMO_LENGTH;
+        Vector3 right = new Vector3(m_aimLimitX, m_aimHeight, 0f).normalized * AIM_GIZMO_LENGTH;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(origin, origin + left);
+        Gizmos.DrawLine(origin, origin + right);
+        Gizmos.color = Color.gray;
+        Gizmos.DrawLine(origin, origin + Vector3.up * AIM_GIZMO_LENGTH);
+    }
 }
